The winch ignores how far the stick is pushed. Any nonzero stick input, even slight drift from a stick at rest, is stretched to full length. It turns the handle at full speed and reports a direction to the cage. Players can't crank gently, and a worn pad can creep the winch on its own.

I want two designer-tunable options. The first is a dead zone: stick input inside it counts as no input. The second lets handle speed follow stick deflection past that dead zone. With both left at their defaults, the winch behaves exactly as it does now.

Today UpdateMovement receives the raw stick vector from Controller.Direction and calls a_Input.Normalize() before using it. From then on, the length of the input is gone. The only things that survive are its direction and, through the check that |y| must exceed |x|, whether it is mostly vertical. The handle then moves by a_Input.y * GameTime.delta * m_MoveSpeed, so a vertical push is always worth full speed.

That is the root of both complaints in the task. A stick resting at (0, 0.1) because of drift normalizes to (0, 1). With delta 0.01 and the default speed of 200, that subtracts 2 from m_Value every frame. The axis check then sees a_Input.y > 0, so as long as m_Value is above -m_MotionRange the cage is told YPositive. There is no way to crank slowly, and there is no threshold that separates intent from noise.

I add two public fields, placed next to the existing tunables. m_DeadZone is a stick magnitude from 0 to 1 at or below which input is ignored. m_AnalogSpeed is a bool: when set, speed scales with deflection past the dead zone instead of always being full. Their defaults are 0 and false. That matters because the behaviour is attached by name in the vehicle tests for both characters, and it is probably configured on prefabs too, so the unconfigured case has to stay as it is.

The core is one small helper, GetDeflection. It takes the magnitude of the input clamped to 0..1, because a keyboard diagonal or an unnormalized controller could report more than 1. It clamps the dead zone to 0..0.99 so that a bad inspector value cannot divide by zero. It returns 0 when the magnitude is at or below the dead zone. Otherwise it returns (magnitude - deadZone) / (1 - deadZone). The result is a value that starts at 0 at the edge of the dead zone and reaches 1 at full push, so analog speed has no jump at the boundary.

In UpdateMovement, the unconditional Normalize becomes conditional. If the deflection is positive, the input is normalized as before. If it is zero, the input is replaced with Vector2.zero. Zeroing rather than skipping is deliberate. The movement condition compares |0| > |0|, which is false, so nothing moves and winchValue stays 0. The axis block checks a_Input.y < 0 and a_Input.y > 0, both false, so the axis stays Axis.Invalid. SetGripMovement is still called every frame with the real grip state, which the cage probably depends on to know the character is holding the handle. Drift inside the dead zone therefore looks exactly like a stick at rest.

I considered returning early from Update when the input is inside the dead zone. That would stop SetGripMovement from being called and would skip UpdateAnimIsWinch, which changes what the cage and the animator see. Zeroing the vector keeps every downstream path identical to the rest case.

I also considered applying the dead zone per axis, testing x and y separately. The existing logic already picks the vertical case by comparing the two components of the normalized vector. A radial dead zone on the whole vector keeps that comparison meaningful and avoids the square dead zone that catches diagonals unevenly. It also matches how m_DeadZone reads in the inspector: one number for how far the stick must move.

For speed, speedFactor is deflection when m_AnalogSpeed is set and 1 otherwise. deltaMotion multiplies it in alongside a_Input.y, GameTime.delta and m_MoveSpeed. AnimMoveFactor is scaled by the same factor, so the cranking animation slows with the handle rather than spinning at full rate while the value barely changes. With m_AnalogSpeed off, both are multiplied by 1, so today's numbers are untouched.

Here are example values for the new options. With m_DeadZone 0.2 and input (0, 0.1), the magnitude 0.1 is at or below 0.2, so deflection is 0. The input becomes zero, winchValue is 0 and the axis is Invalid. Today the same input subtracts 2 and reports YPositive. With the same dead zone, m_AnalogSpeed set and input (0, 0.6), deflection is (0.6 - 0.2) / 0.8 = 0.5. The normalized y is 1, so at delta 0.01 and speed 200 the handle moves by 1 instead of 2, and AnimMoveFactor is 0.5.

The default case needs to be checked exactly. With m_DeadZone 0, the helper returns 0 only for a zero-length vector, where Normalize would have produced zero anyway. For a very small but nonzero vector, deflection is positive and Normalize runs as before. Unity's Normalize returns zero below its own tiny threshold, so that case also matches today. Any other input normalizes as it does now and gets speedFactor 1. The clamp, the winchValue difference, the axis checks against ±m_MotionRange and the Mathf.Sign(m_MoveSpeed) multiplication are all unchanged.

A few comments need to follow the code. The file header says stick input moves the value. It should now say that input within m_DeadZone counts as none and that m_AnalogSpeed ties speed to deflection. The worked example above the clamp mentions input y 1, delta 0.01 and speed 200 subtracting 2. That stays true at full speed factor, but I extend it with the half-deflection case. The axis comment gains a note that dead-zone input reports no axis. The comment about the sign of m_MoveSpeed stays accurate, because speedFactor is never negative.

A test should pin down several things. A vertical input at or below a non-zero m_DeadZone leaves m_Value unchanged and passes Axis.Invalid and a zero change to the cage. With both options at their defaults, a small vertical input still moves the handle at full speed, as before. With m_AnalogSpeed set, a half deflection past the dead zone moves the handle half as far per frame. The clamp at ±m_MotionRange still yields a zero change once the value is pinned at a limit.

@@ -1,7 +1,10 @@
 /*
  * Lets a character crank a cage's winch. Mostly vertical stick input moves a handle value within
- * plus or minus m_MotionRange. The grip state, a direction axis and that frame's change in the
- * value are passed to the cage through SetGripMovement. Entry saves and disables the character's
+ * plus or minus m_MotionRange. Stick input no further out than m_DeadZone counts as no input at
+ * all. By default any input past the dead zone turns the handle at full m_MoveSpeed; with
+ * m_AnalogSpeed set, the speed follows how far the stick is pushed past the dead zone. The grip
+ * state, a direction axis and that frame's change in the value are passed to the cage through
+ * SetGripMovement. Entry saves and disables the character's
  * other behaviours and stops the move animation; leaving restores them.
  */
 using UnityEngine;
@@ -10,6 +13,14 @@
 {
     public float m_MotionRange = 45; // in world units
     public float m_MoveSpeed = 200; // in world units per second 
+
+    // Stick magnitude (0 to 1) at or below which input is ignored, so a resting stick that drifts
+    // slightly does not turn the handle or report a direction to the cage. 0 ignores only a stick
+    // that is exactly at rest.
+    public float m_DeadZone = 0;
+    // When set, the handle speed scales with how far the stick is pushed past the dead zone instead
+    // of always being full m_MoveSpeed.
+    public bool m_AnalogSpeed = false;
 
     float m_Value;
     Cage m_Cage;
@@ -23,6 +34,19 @@
         {
             Debug.LogWarning("Cage is null in winch behaviour.");
         }
+    }
+
+    // Returns how far the stick is pushed past m_DeadZone, rescaled so the edge of the dead zone
+    // gives 0 and a fully pushed stick gives 1.
+    float GetDeflection(Vector2 a_Input)
+    {
+        float magnitude = Mathf.Clamp01(a_Input.magnitude);
+        float deadZone = Mathf.Clamp(m_DeadZone, 0, 0.99f);
+
+        if (magnitude <= deadZone)
+            return 0;
+
+        return (magnitude - deadZone) / (1 - deadZone);
     }
 
     void UpdateAnimIsWinch()
@@ -53,26 +77,37 @@
 
         float winchValue = 0;
 
-        a_Input.Normalize();
+        float deflection = GetDeflection(a_Input);
+
+        // Input inside the dead zone is dropped entirely, so it neither moves the handle nor sets
+        // an axis below. Anything else keeps only its direction.
+        if (deflection > 0)
+            a_Input.Normalize();
+        else
+            a_Input = Vector2.zero;
+
+        float speedFactor = m_AnalogSpeed ? deflection : 1;
 
         // Without primary held the handle moves freely; either way only on mostly vertical input.
         if ((!isGripped || m_Cage.CanBeMovedBy(Character.m_Identity)) && Mathf.Abs(a_Input.y) > Mathf.Abs(a_Input.x))
         {
-            Character.AnimMoveFactor = a_Input.y;
+            Character.AnimMoveFactor = a_Input.y * speedFactor;
 
-            float deltaMotion = a_Input.y * GameTime.delta * m_MoveSpeed;
+            float deltaMotion = a_Input.y * speedFactor * GameTime.delta * m_MoveSpeed;
 
             float previousValue = m_Value;
 
-            // The value moves against the input. For example, input y 1 with delta 0.01 and speed
-            // 200 subtracts 2. winchValue is the change left after the clamp, so it is 2 there and
-            // 0 once the value is pinned at a limit.
+            // The value moves against the input. For example, input y 1 at full speed factor with
+            // delta 0.01 and speed 200 subtracts 2; with m_AnalogSpeed and a deflection of 0.5 it
+            // subtracts 1. winchValue is the change left after the clamp, so it is 2 in the first
+            // case and 0 once the value is pinned at a limit.
             m_Value = Mathf.Clamp(m_Value - deltaMotion, -m_MotionRange, m_MotionRange);
 
             winchValue = previousValue - m_Value;
         }
 
-        // The axis reports the input direction only while the value can still move that way.
+        // The axis reports the input direction only while the value can still move that way. Input
+        // inside the dead zone was zeroed above, so it reports no axis.
         Axis axis = Axis.Invalid;
 
         if (a_Input.y < 0 && m_Value < m_MotionRange)
